Once a user has dragged the columns of a grid around, GridViewSettings offers no way back to the layout the view started with. A caller has to know the index format and write a suitable Order by hand. Please let callers put the columns back in their starting order with a single call, including columns that have since been taken out, and let them ask whether the columns shown are already in that order, so a reset menu item can be disabled. Several order changes made in quick succession, such as a move followed at once by a reset, must end on the last one.

Order is a string of starting indices separated by spaces, and the collection handler rewrites it whenever the column collection changes outside a rebuild. That is enough to remember a layout, but nothing here treats the starting layout as something to return to. A caller who wants it has to know how many columns there are and assemble "0 1 2" itself, which spreads the index format outside the class that owns it.

The information needed is already at hand. Columns keeps the original positions, as the comment above OnOrderChanged says, so formatting Columns in its own sequence gives the starting order. I therefore add ResetOrder, which assigns that string to Order. Going through Order rather than touching the column collection directly means the reset follows the same path as any other order, and the setting holds the same kind of value it already holds. Assigning null would look tidier as "no preference", but the rebuild works from the indices in Order, so I prefer an explicit value it can read.

Take three columns A, B and C. Moving C to the front makes the handler write "2 0 1". Today the only way back is to assign "0 1 2" from outside; with the new method, ResetOrder produces exactly that string from Columns and the rebuild puts A, B, C back. If B has been taken out, Order reads "0 2", and ResetOrder still yields "0 1 2", because it formats Columns and not the columns currently shown. So B returns as well, which is what I want from a reset.

For the question of whether a reset would do anything, I compare the shown column settings with Columns as sequences. With "2 0 1" on screen the first pair already differs and IsOriginalOrder is false; with A, B, C it is true; with A and C only, it is false because the sequences differ. Comparing the Order string instead would be fragile, since Order is probably unset when no layout was ever saved, although the columns then stand in their starting order. The price is that the property follows the screen: right after ResetOrder it stays false until the queued rebuild has run. It also raises no change notification, so a menu should read it when it opens. The comment says both.

The reset makes a weakness in OnOrderChanged easier to hit. Every change raises updatingOrder and queues its own rebuild, and each rebuild lowers the flag when it finishes. If Order becomes "2 0 1" and then "0 1 2" before the dispatcher gets to work, two rebuilds wait. The first lowers the flag, so the second changes the collection with the flag down, and the handler overwrites Order in the middle of the rebuild. If that rebuild starts by emptying the collection, as I expect, Order becomes an empty string and the requested layout is lost.

A counter in place of the flag would also keep the handler quiet, but it would rebuild the same columns twice. Since the rebuild reads Order when it runs, a change that arrives while one is queued needs no work of its own. Returning early when updatingOrder is already set leaves one rebuild, which sees "0 1 2". An order set alone behaves as before: the flag is down, it is raised, and one rebuild is queued.

The handler and the new members need the same two pieces, the settings behind the shown columns and the formatting of positions, so I move these into ShownColumns and FormatOrder. The handler writes the same string as now, and the cast to GridViewColumnSettings stays as strict as it is. GridViewModel creates GridViewSettings through an object initializer, and nothing about construction changes.

A test should attach three columns, move the last to the front, call ResetOrder, let the dispatcher run, and expect Order "0 1 2", the original sequence and IsOriginalOrder true. A second should remove a column first and expect it back. A third should assign two orders without letting the dispatcher run in between, and expect both Order and the columns to match the second.

@@ -3,9 +3,12 @@
  * one GridViewColumnSettings per column, records each column's starting index, and subscribes to
  * the GridView's column collection. Every change to that collection rewrites Order as the
  * space-separated starting indices. Setting Order rebuilds the column collection from those
- * indices on the dispatcher, and updatingOrder stops the rebuild from rewriting Order.
+ * indices on the dispatcher, and updatingOrder stops the rebuild from rewriting Order. Changes
+ * to Order that arrive while a rebuild is queued share that rebuild. ResetOrder goes back to the
+ * starting order, and IsOriginalOrder tells whether the columns are shown that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XAMLUtilities.Attributes;
 using XAMLUtilities.GeneralHelpers;
@@ -49,10 +52,13 @@
 		/// Example: an Order of "2 0 1" puts back Columns[2].Model, Columns[0].Model and
 		/// Columns[1].Model in that order. Columns keeps the original positions, so each index
 		/// refers to its starting slot. The flag is raised before the work is queued and is lowered
-		/// in finally once the rebuild has run.
+		/// in finally once the rebuild has run. The rebuild reads Order when it runs, so a change
+		/// made while one is queued needs no second rebuild.
 		/// </summary>
 		protected void OnOrderChanged()
 		{
+			if (updatingOrder)
+				return;
 			updatingOrder = true;
 			System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
 			{
@@ -70,6 +76,25 @@
 		protected void UpdateOrder()
 		{
 			Order = Order;
+		}
+
+		/// <summary>
+		/// True when all columns are shown in their starting order. This looks at the columns on
+		/// screen, so after ResetOrder it stays false until the queued rebuild has run. Needs a
+		/// non-null Model, and raises no change notification.
+		/// </summary>
+		public bool IsOriginalOrder
+		{
+			get { return ShownColumns().SequenceEqual(Columns); }
+		}
+
+		/// <summary>
+		/// Puts the columns back in their starting order. Example: with three columns, Order
+		/// becomes "0 1 2", which also brings back a column that was taken out.
+		/// </summary>
+		public void ResetOrder()
+		{
+			Order = FormatOrder(Columns);
 		}
 
 		/// <summary>
@@ -103,7 +128,18 @@
 		private void Columns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			if (!updatingOrder)
-				Order = string.Join(" ", Model.Columns.Select(gvc => ((GridViewColumnSettings)ViewModel.GetHonoraryViewModel(gvc)).OriginalPosition.ToString()).ToArray());
+				Order = FormatOrder(ShownColumns());
+		}
+
+		// The settings of the columns on screen, in the order in which they are shown.
+		private IEnumerable<GridViewColumnSettings> ShownColumns()
+		{
+			return Model.Columns.Select(gvc => (GridViewColumnSettings)ViewModel.GetHonoraryViewModel(gvc));
+		}
+		// The space-separated starting indices that Order holds.
+		private static string FormatOrder(IEnumerable<GridViewColumnSettings> columns)
+		{
+			return string.Join(" ", columns.Select(c => c.OriginalPosition.ToString()).ToArray());
 		}
 
 		/// <summary>
